Saving a setting can lose every setting without anyone knowing. A save empties the stored document before writing the new text, so an interruption leaves an empty or broken file. Reads then return defaults, and a malformed document also blocks all later writes. Any failure while saving is swallowed and the write still reports success.

A failed or interrupted save should leave the previous settings in effect, including for reads when the main document is missing, empty or malformed, and the next write should repair it. Write methods should return false when nothing was saved. Existing stored settings must keep working unchanged.

The weak point is the order of events in SaveSettings. It opens DBConfig.xml with FileMode.Create, which truncates the file, and only then writes the new text. Between those two moments the only copy of the settings is in memory. If the process dies there, or the disk refuses the text, the old document is gone and the new one is absent or cut short.

The second problem is that nobody finds out. The whole body of SaveSettings sits in a try with an empty catch, and the method returns void. Write calls it and then falls through to return true, so WriteString, WriteInt and WriteBool, which hand back what Write gives them, can report success for a value that never reached the store.

A concrete case shows both. Suppose the store holds a ConnectionString section with the value server=a, and a write of server=b fails just after the truncation. Under the present lines Write returns true, and the next ReadString gets empty text and returns the caller's default. Neither server=a nor server=b is left. What I want is a return of false and a read that still gives server=a.

A second case is worse in the long run. If the text is cut in the middle, say to <Option><Connec, XDocument.Parse throws in both directions. ReadString catches that and returns the default, while Write catches it and returns false without touching the file. Every later write meets the same malformed text, so the settings stay stuck until somebody deletes the file by hand.

My approach is to keep a second file, DBConfig.bak.xml, holding the document as it stood before the latest save. Write stores that earlier document first and only then overwrites the main file. At each moment at least one of the two files is complete: while the backup is being written the main file is intact, and while the main file is being written the backup is.

I considered writing the new text to the second file first and then to the main one. That also protects the data, but it gives an awkward result on failure: Write would return false while the next read found the new value in the second file. Keeping the previous document makes false mean what a caller expects, namely that the old settings still apply.

Writing to a temporary file and renaming it over the main one is the other familiar pattern. It needs the move operations on IsolatedStorageFile, which only newer framework versions have, and I do not know here which version the project targets. Since a move does not replace an existing target, it would also need a delete and a recovery step for the gap between the two. Two ordinary writes use only the kinds of call that are already in place.

Choosing between the files belongs in one method, LoadSettings, so that Write and ReadString cannot disagree. It prefers the main document whenever that parses, and turns to the backup when the main text is empty or malformed. ReadSettings returns an empty string for a missing file too, so a missing main file is also recovered. The side effect is that deleting only DBConfig.xml no longer resets the settings; both files have to go. I accept that, because an absent document with a good backup beside it looks more like damage than intent.

A null from ReadSettings is different and stays different. It means the file could not be opened or read, perhaps because another instance holds it, and the main document may be perfectly good. Falling back there would show stale values or, in Write, overwrite newer settings with older ones. So LoadSettings returns null, Write returns false and ReadString gives the default, as they do today. An unreadable backup is treated the same way when it is needed, since starting an empty document then could discard recoverable settings.

When neither file yields a document, the present distinction still holds. Empty main text starts a fresh Option element, which is what a first run needs, and malformed main text makes Write refuse. I do not want a write to throw away damaged content that might still be rescued by hand when there is no backup to replace it.

One trap is the write that follows a recovery. If the document came from the backup, copying it into the backup again would truncate the only good file while the main one is still broken. LoadSettings therefore reports where the document came from, and Write skips the backup step in that case. With <Option><Connec in the main file and server=a in the backup, a write of server=b goes straight to the main file and repairs it, and server=a stays in the backup until the following save.

SaveSettings also has to release its handles on failure. Today the Close calls come after the writing, so an exception skips them and the stream may stay open until it is finalized. An open write stream could make the next ReadSettings fail and return null, which would bypass the backup altogether. Using blocks close everything on each path, and because the return of true comes after them, an error raised while closing also counts as a failed save.

For callers the signatures and the main file's name and layout are unchanged, so documents already stored are read as before and get their first backup at the next write. The visible differences are the honest false, the recovered values and the second file in the same store. The database settings window and the startup code assign to the ConnectionString property, and an assignment cannot deliver a result, so a failed save probably remains silent there; it does keep the earlier string. If the backup cannot be written, Write gives up before touching the main file. Two instances saving at once can still overwrite each other's change, as now.

A test should pin down the recovery rules by preparing the two files directly. With a malformed or empty main file and a good backup, ReadString returns the backup's value, and a write then leaves a well-formed main file and an untouched backup. With a malformed main file and no backup, Write returns false and the file keeps its text. Holding the main file open exclusively should give false from Write and the default from ReadString. A plain write of server=b over server=a should return true, with server=b in the main file and server=a in the backup.

@@ -1,9 +1,11 @@
 /*
  * Keeps small typed settings in one XML document in the current user's isolated storage for this
  * domain, and exposes the database connection string through it. Every Write reads the whole
- * document, adds or updates the Option/section/name element, and saves the full text back. Every
- * Read parses the document again, so nothing is cached between calls. Reads fall back to the
- * caller's default when the file, section or key is missing or the stored text does not parse.
+ * document, adds or updates the Option/section/name element, and saves the full text back, after
+ * keeping the previous document in a backup file. Every Read parses the document again, so nothing
+ * is cached between calls. When the main document is missing, empty or malformed, the backup is
+ * used instead. Reads fall back to the caller's default when neither file gives a document or the
+ * section or key is missing.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -15,16 +17,21 @@
     public class IsolatedStorageHelper
     {
         /// <summary>
-        /// Both ReadSettings and SaveSettings address this one name, so settings saved under a
-        /// different name are no longer read.
+        /// The main settings document. Settings saved under a different name are no longer read.
         /// </summary>
         static string ConfigFileName = "DBConfig.xml";
+        /// <summary>
+        /// The document as it was before the latest save. It is read only when the main document
+        /// is missing, empty or malformed.
+        /// </summary>
+        static string BackupFileName = "DBConfig.bak.xml";
         #region 读取配置
         /// <summary>
         /// 取得本机用户范围隔离存储区的文件储存数据库配置
         /// </summary>
+        /// <param name="fileName">要读取的文件名</param>
         /// <returns></returns>
-        static string ReadSettings()
+        static string ReadSettings(string fileName)
         {
             string str = "";
             try
@@ -32,13 +39,13 @@
                 IsolatedStorageFile storeFile = IsolatedStorageFile.GetUserStoreForDomain();
                 // GetFileNames takes a search pattern, and the exact-name check below keeps only
                 // the file itself, so a missing file leaves str empty rather than null.
-                string[] str2 = storeFile.GetFileNames(ConfigFileName);
+                string[] str2 = storeFile.GetFileNames(fileName);
                 foreach (string strFile in str2)
                 {
-                    if (strFile != ConfigFileName)
+                    if (strFile != fileName)
                         continue;
 
-                    using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(ConfigFileName, FileMode.Open))
+                    using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(fileName, FileMode.Open))
                     {
                         using (StreamReader sr = new StreamReader(fs))
                         {
@@ -59,44 +66,99 @@
         /// <summary>
         ///  保存设置
         /// </summary>
+        /// <param name="fileName">要写入的文件名</param>
         /// <param name="str"></param>
-        static void SaveSettings(string str)
-        {
-            try
-            {
-                IsolatedStorageFile storeFile = IsolatedStorageFile.GetUserStoreForDomain();
+        /// <returns>全部内容写入成功返回 true，否则返回 false</returns>
+        static bool SaveSettings(string fileName, string str)
+        {
+            try
+            {
                 // FileMode.Create truncates an existing file, so each save replaces the whole
-                // document with the text passed in.
-                IsolatedStorageFileStream stream = new IsolatedStorageFileStream(ConfigFileName, FileMode.Create, FileAccess.Write);
-                StreamWriter writer = new StreamWriter(stream);
-                writer.WriteLine(str);
-                writer.Flush();
-                writer.Close();
-                stream.Close();
-                storeFile.Close();
-            }
-            catch { }
-        }
+                // document with the text passed in. The using blocks release the file even when
+                // writing fails, so that the next read can still open it.
+                using (IsolatedStorageFile storeFile = IsolatedStorageFile.GetUserStoreForDomain())
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, storeFile))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine(str);
+                    writer.Flush();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns null when the text is empty or is not well-formed XML.
+        /// </summary>
+        static XDocument ParseSettings(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+            try
+            {
+                return XDocument.Parse(str);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Picks the document that both reads and writes work from: the main one if it parses,
+        /// otherwise the backup, otherwise a new empty one if the main file is missing or empty.
+        /// Returns null when a file cannot be read, or when the main text is malformed and there
+        /// is no usable backup.
+        /// </summary>
+        static XDocument LoadSettings(out bool fromBackup)
+        {
+            fromBackup = false;
+            string str = ReadSettings(ConfigFileName);
+            // An unreadable file may still hold good, newer settings, so the backup is not used.
+            if (str == null)
+            {
+                return null;
+            }
+            XDocument xDocument = ParseSettings(str);
+            if (xDocument != null)
+            {
+                return xDocument;
+            }
+            string backup = ReadSettings(BackupFileName);
+            if (backup == null)
+            {
+                return null;
+            }
+            xDocument = ParseSettings(backup);
+            if (xDocument != null)
+            {
+                fromBackup = true;
+                return xDocument;
+            }
+            return str.Length == 0 ? new XDocument(new XElement("Option")) : null;
+        }
+        /// <summary>
+        /// Returns true only when the new document has been written completely. After a false
+        /// result the previous settings remain in effect.
+        /// </summary>
         public static bool Write<T>(string section, string name, T value)
         {
-            XDocument xDocument = null;
-            try
-            {
-                string str = ReadSettings();
-                // A null read returns false before anything is saved, so an unreadable store is
-                // left as it was.
-                if (str == null)
+            try
+            {
+                bool fromBackup;
+                XDocument xDocument = LoadSettings(out fromBackup);
+                // A null document returns false before anything is saved, so an unreadable store
+                // is left as it was.
+                if (xDocument == null)
                 {
                     return false;
                 }
-                if (string.IsNullOrEmpty(str))
-                {
-                    xDocument = new XDocument(new XElement("Option"));
-                }
-                else
-                {
-                    xDocument = XDocument.Parse(str);
-                }
+                // Taken before the change below, because this is the text the backup keeps.
+                string previous = xDocument.ToString();
                 // Example: writing section "ConnectionString", name "ConnectionString", value "x"
                 // into an empty store yields
                 // <Option><ConnectionString><ConnectionString>x</ConnectionString></ConnectionString></Option>;
@@ -116,12 +178,22 @@
                         xDocument.Root.Element(section).Element(name).SetValue(value);
                     }
                 }
-                SaveSettings(xDocument.ToString());
+                // The main file is truncated only once the backup is complete. A document that
+                // came from the backup is not copied there again, since that would put the only
+                // good file at risk.
+                if (!fromBackup && !SaveSettings(BackupFileName, previous))
+                {
+                    return false;
+                }
+                if (!SaveSettings(ConfigFileName, xDocument.ToString()))
+                {
+                    return false;
+                }
             }
             catch (Exception)
             {
-                // Malformed stored XML makes XDocument.Parse throw; the method returns false here
-                // and the stored document is not rewritten.
+                // A section or name that is not a valid element name, or a value that cannot be
+                // stored, throws before either file is written.
                 return false;
             }
             return true;
@@ -145,15 +217,11 @@
         /// </summary>
         public static string ReadString(string section, string name, string defaultValue)
         {
-            string str = ReadSettings();
-            if (string.IsNullOrEmpty(str))
-            {
-                return defaultValue;
-            }
-            try
-            {
-                XDocument xDocument = XDocument.Parse(str);
-                if (xDocument.Root.Element(section) == null)
+            try
+            {
+                bool fromBackup;
+                XDocument xDocument = LoadSettings(out fromBackup);
+                if (xDocument == null || xDocument.Root.Element(section) == null)
                 {
                     return defaultValue;
                 }
